TElKMIPTemplateAttribute accepts four kinds of template structure when loading (plain, common, private key and public key), but forgets which one it read. Code that loads a template and writes it back must carry the kind separately. If it leaves the kind out, a private key template silently goes out as a plain one.

After a load, callers should be able to ask which kind was read, and to save the list under that same kind without naming it. Existing save calls must produce exactly what they do today, and loading must accept and reject the same nodes.

LoadFromNode opens with one condition that joins four CompareContent calls with "or". It answers a single question, whether the node is some template structure, and the more useful answer, which of the four matched, is lost as soon as the condition is evaluated. The header comment says as much: the tag that was read is not recorded, so the type has to be passed again when saving.

That matters because the tag carries meaning. A key pair request can hold common, private key and public key attributes side by side, and the tag is what tells them apart. Once such a structure sits in a TElKMIPTemplateAttribute, the object holds the attributes but not whom they belong to. The type parameter of SaveToNode is optional and defaults to tatDefault, so a caller who forgets it gets no error, only a structure with a different meaning.

Take a node tagged SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE with two attribute children. Under the present lines the third comparison succeeds, the list is filled, and nothing remembers the third comparison. A following SaveToNode(Target) runs with tatDefault and the target becomes a plain template. Under the new lines the same load leaves LoadedType at tatPrivate, and SaveToNodeAsLoaded(Target) passes that value on, so the target keeps the private key tag.

The tempting fix is to let SaveToNode fall back to the remembered kind when the argument is missing. I reject it, because the method cannot tell an omitted argument from an explicit tatDefault, and a caller who today loads a common template and deliberately saves it as a plain one would start to emit another tag. These bytes go to a KMIP peer, so that kind of silent shift is not acceptable. A one-argument overload of SaveToNode has the same flaw, since existing one-argument calls would bind to it.

So the remembered kind is opt-in. LoadedType is a read-only property, and SaveToNodeAsLoaded is a separate method that does nothing but call SaveToNode with it. Going through SaveToNode means the emptiness check and the choice of tag stay in one place. An empty list is therefore refused in the new method exactly as in the old one, and the two cannot drift apart.

To learn the kind, the joined condition has to become something that returns a value. I move the four comparisons into a private helper, GetTemplateType, which returns false for a foreign tag and otherwise hands back the matching type through an out parameter. The comparisons use the same CompareContent calls and constants in the same order, so the set of accepted nodes is the same. A foreign tag still ends in the EElKMIPError with "Wrong Tag Name".

The helper takes the node, not the tag, because every comparison reads ANode.TagName anyway and the signature then matches the rest of the class. It is the reverse of the mapping SaveToNode uses, and I say so in a comment, since a fifth kind would have to be taught to both. A shared table would remove that duplication, but for four fixed names it costs more reading than it saves.

The moment at which the kind is stored needs some care. I set FLoadedType right after Clear, before any child is read. With a foreign tag the method throws before reaching either statement, so the old contents and the old kind survive together. Storing it earlier would pair the old attributes with a kind they did not come from.

If a child fails halfway, the comment in the catch block says that the attributes read before it stay in the list and the exception is rethrown. In that state the remaining entries come from the new node, so LoadedType should name the new node as well. Storing the kind only at the end would leave the previous node's value beside the new node's attributes. I extend that comment so the next reader knows this is intended.

An object that has never been loaded reports tatDefault, and SaveToNodeAsLoaded then behaves like a plain SaveToNode(ANode). That fits the code elsewhere in the program that creates these lists with the parameterless constructor, such as the built-in server and the demo client, which keep compiling because no existing signature changes. The limit is that LoadedType cannot distinguish "read as plain" from "never read". I accept that, because both cases should save in the same way.

Changing the list by hand after a load does not touch LoadedType: it describes the last accepted node, not the present contents, and the property comment states this. That is what makes load, adjust, save back work. If the base list has a way of copying itself into another list, it probably does not carry the kind along, and that still has to be checked before anyone relies on it for copies.

A test should load one node for each of the four tags, check LoadedType, save with SaveToNodeAsLoaded and compare the tag with the one read. It should also load a common template and call SaveToNode without a type, expecting the plain tag, since that pins the compatibility promise. Two failure cases complete it: a foreign tag after a successful private key load must throw and leave LoadedType at tatPrivate, and a public key node with a broken second attribute must throw and leave tatPublic.

@@ -2,8 +2,9 @@
  * Writes a list of attributes as one KMIP template structure and loads it back. Saving picks one
  * of four tag names from the template type and writes each attribute as a child; loading accepts
  * any of those four tags and rebuilds the list from its attribute children through the attribute
- * factory. The tag that was read is not recorded, so the template type must be passed again when
- * saving.
+ * factory. The kind of template that was read is kept in LoadedType, and SaveToNodeAsLoaded writes
+ * the list back under that same tag. SaveToNode does not look at LoadedType: it goes only by the
+ * template type passed to it.
  */
 using System;
 
@@ -16,6 +17,20 @@
 {
 	public class TElKMIPTemplateAttribute : TElKMIPAttributesList
 	{
+		private TSBKMIPTemplateAttributeType FLoadedType = TSBKMIPTemplateAttributeType.tatDefault;
+
+		// The kind of template structure that LoadFromNode accepted last, or tatDefault if nothing
+		// has been loaded yet. Changing the list by hand does not affect it.
+		public TSBKMIPTemplateAttributeType LoadedType
+		{
+			get
+			{
+				return FLoadedType;
+			}
+		}
+
+		// Leaving TemplateType out always writes the plain template tag, whatever was loaded
+		// before; use SaveToNodeAsLoaded to keep the tag that was read.
 		public void SaveToNode(TElKMIPNode ANode, TSBKMIPTemplateAttributeType TemplateType = TSBKMIPTemplateAttributeType.tatDefault)
 		{
 
@@ -50,17 +65,24 @@
 			base.SaveToParentNode(ANode);
 		}
 
+		// Saves the list as the same kind of template structure that it was loaded from.
+		public void SaveToNodeAsLoaded(TElKMIPNode ANode)
+		{
+			SaveToNode(ANode, FLoadedType);
+		}
+
 		public void LoadFromNode(TElKMIPNode ANode)
 		{
 			int i, to1, ind;
-			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE) ||
-				SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE) ||
-				SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE) ||
-				SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
+			TSBKMIPTemplateAttributeType NodeType;
+			if (GetTemplateType(ANode, out NodeType))
 			{
 				// Earlier contents are dropped first; children with other tags are skipped without
 				// error.
 				this.Clear();
+				// Set together with the clearing, so that the type always belongs to the node the
+				// entries come from; a node with a wrong tag changes neither.
+				FLoadedType = NodeType;
 				TElKMIPAttributeFactory facrory = new TElKMIPAttributeFactory();
 				try
 				{
@@ -83,7 +105,8 @@
 							{
 								// The whole template node is logged, not only the failing child,
 								// and the exception is rethrown with attributes read before it
-								// left in the list.
+								// left in the list. LoadedType already names the kind of this
+								// node then, which is where those attributes come from.
 								if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 								{
 									SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPTemplateAttribute", "LoadFromNode", E.Message);
@@ -104,5 +127,31 @@
 			}
 			else throw (new EElKMIPError("Wrong Tag Name"));
 		}
+
+		// Finds the template type that the tag of a node stands for; returns false if the tag is
+		// none of the four. This is the reverse of the tag choice in SaveToNode, so a new kind of
+		// template has to be added to both.
+		private static bool GetTemplateType(TElKMIPNode ANode, out TSBKMIPTemplateAttributeType TemplateType)
+		{
+			TemplateType = TSBKMIPTemplateAttributeType.tatDefault;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
+				return true;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatCommon;
+				return true;
+			}
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatPrivate;
+				return true;
+			}
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatPublic;
+				return true;
+			}
+			return false;
+		}
 	}
 }
